The legacy path loss table decides how many port pairs it has in more than one way. The default row takes half the port count, while the rows sent to and read from the instrument cover six pairs for 12 ports and two for anything else. With 8 ports, say, a user gets four default pairs, but only two are sent or come back.

Rework the table so that all three follow one pair layout, the one the instrument item carries: six pairs for 12 ports, otherwise two, including in the default row. Results for 4 and 12 ports must not change.

The pair layout is written out separately in each method. CreateDefaultEntry takes NumberOfPorts / 2 and names that many rows. CreateItem asks whether NumberOfPorts is 12 and passes on either twelve loss values or the first four. CreateEntry asks the same question again, starts from a list of two pairs and adds four more by hand. Nothing ties the division in the first method to the comparison in the other two; they agree at 4 and at 12 only because both sums happen to come out the same there.

At any other even port count they part. With NumberOfPorts at 8, the default row has four pairs, up to "Port 7/Port 8". CreateItem then falls through to the short constructor call and uses losses[0] to losses[3], so whatever a user types for the third and fourth pairs is dropped without a word. CreateEntry gives back only "Port 1/Port 2" and "Port 3/Port 4". Whether such a count ever reaches this class still has to be checked, but the default row should not offer a pair that the other two methods ignore.

The item is the real limit, since the code only ever builds it with four or twelve losses. So I want one private count derived from that: six when NumberOfPorts is 12, two otherwise. All three methods ask it, and the division goes away. Using NumberOfPorts / 2 everywhere is the obvious alternative, but it only moves the trouble: at 8 ports the read-back would show a third and fourth pair that CreateItem never sends, and at 24 it would ask for pairs that the item properties used here do not cover.

The second awkward part is in CreateEntry, where each pair index stands beside a hand-picked couple of properties, divided over a list initialiser and a conditional block. I move that mapping into one switch that takes a pair index and the item and returns the PortLoss for it. CreateEntry then just walks the indexes up to the count. A tidier-looking choice would be to build all six losses and keep the first few, but that reads the Port 5 to Port 12 properties even on a 4-port instrument, which the present code avoids. The switch touches only the pairs that are wanted.

Take 12 ports first. Today the default row has 12 / 2 = 6 pairs, CreateItem passes twelve values and CreateEntry returns six rows ending in "Port 11/Port 12". Afterwards the count is 6 and each of those results is the same, in the same order. With 4 ports the count is 2, which again matches 4 / 2 and the two-row list. With 8 ports the default row shrinks from four pairs to two, and that is the one difference a caller can notice.

A count below 4 changes too. With 2 ports the default row has a single pair today, so a row built from it probably supplies two values, and the short call would then fail on losses[2]. With the shared count it has two pairs and four values, which is what that call needs, at the price of naming ports 3 and 4. I accept that, because the read-back already names them whatever the port count.

The count has to be safe to read early. The base constructor probably asks for the default row before this class's own constructor body runs, so a field assigned there would still be zero. A property computed from NumberOfPorts needs no state of its own. The read-back rows are still handed over as a finished list, so the values are taken from the item at once. An index outside the six known pairs throws ArgumentOutOfRangeException, which needs the System namespace; the generic collections import is no longer needed. PathLossConfiguration constructs the table from an index, a name and the path loss control, and that call stays as it is.

Tests should pin the pair names and their order for 4 and 12 ports, in the default row and in a row read back from an item. Giving every in and out loss a different value would catch a crossed property in the switch. One more case at 8 ports should check that the default row and the read-back row both hold exactly two pairs.

@@ -4,7 +4,7 @@
  * TransferDataToInstrument and the rows read back by RestoreDataFromInstrument all use this pair
  * layout. The flat loss array and the entry list both run in pair order.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using Rendalor.SELNOVAN.CombiView.Interfaces.PathLoss;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.PathLoss;
@@ -26,16 +26,16 @@
 
         public override IPathLossTableEntry CreateDefaultEntry()
         {
-            // NumberOfPorts / 2 gives the number of pairs, so 4 ports give the rows "Port 1/Port
-            // 2" and "Port 3/Port 4", each at 0 dB and frequency 0.
-            return new PathLossTableEntry(0d, Enumerable.Range(0, NumberOfPorts / 2).Select(pair => new PortLoss(PairName(pair), 0d, 0d)));
+            // PairCount keeps this row in step with what the item carries, so 4 ports give the
+            // rows "Port 1/Port 2" and "Port 3/Port 4", each at 0 dB and frequency 0.
+            return new PathLossTableEntry(0d, Enumerable.Range(0, PairCount).Select(pair => new PortLoss(PairName(pair), 0d, 0d)));
         }
 
         protected override PathLossTableItem CreateItem(double frequency, double[] losses)
         {
             // The array holds an in and an out value for each pair, taken from this class's
             // entries: six pairs give 12 values, two pairs give 4.
-            if (NumberOfPorts == 12)
+            if (PairCount == 6)
             {
                 return new PathLossTableItem(frequency, losses[0], losses[1], losses[2], losses[3], losses[4], losses[5],
                     losses[6], losses[7], losses[8], losses[9], losses[10], losses[11]);
@@ -46,20 +46,34 @@
 
         protected override IPathLossTableEntry CreateEntry(PathLossTableItem item)
         {
-            var losses = new List<PortLoss>
+            return new PathLossTableEntry(item.Frequency, Enumerable.Range(0, PairCount).Select(pair => ReadPair(pair, item)).ToList());
+        }
+
+        private int PairCount
+        {
+            // The item carries six pairs for a 12-port instrument and two for any other.
+            get { return NumberOfPorts == 12 ? 6 : 2; }
+        }
+
+        private static PortLoss ReadPair(int pair, PathLossTableItem item)
+        {
+            switch (pair)
             {
-                new PortLoss(PairName(0), item.Port1Port2InLoss, item.Port1Port2OutLoss),
-                new PortLoss(PairName(1), item.Port3Port4InLoss, item.Port3Port4OutLoss),
-            };
-            if (NumberOfPorts == 12)
-            {
-                losses.Add(new PortLoss(PairName(2), item.Port5Port6InLoss, item.Port5Port6OutLoss));
-                losses.Add(new PortLoss(PairName(3), item.Port7Port8InLoss, item.Port7Port8OutLoss));
-                losses.Add(new PortLoss(PairName(4), item.Port9Port10InLoss, item.Port9Port10OutLoss));
-                losses.Add(new PortLoss(PairName(5), item.Port11Port12InLoss, item.Port11Port12OutLoss));
+                case 0:
+                    return new PortLoss(PairName(pair), item.Port1Port2InLoss, item.Port1Port2OutLoss);
+                case 1:
+                    return new PortLoss(PairName(pair), item.Port3Port4InLoss, item.Port3Port4OutLoss);
+                case 2:
+                    return new PortLoss(PairName(pair), item.Port5Port6InLoss, item.Port5Port6OutLoss);
+                case 3:
+                    return new PortLoss(PairName(pair), item.Port7Port8InLoss, item.Port7Port8OutLoss);
+                case 4:
+                    return new PortLoss(PairName(pair), item.Port9Port10InLoss, item.Port9Port10OutLoss);
+                case 5:
+                    return new PortLoss(PairName(pair), item.Port11Port12InLoss, item.Port11Port12OutLoss);
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
             }
-
-            return new PathLossTableEntry(item.Frequency, losses);
         }
 
         private static string PairName(int pair)
